A quest's start action looks at the pause flag only once, when it begins. If the quest is paused then, the action logs the fact and stops for good, with nothing reported, saved or finished. If the pause begins later, it is ignored, so a paused quest still reports, saves and moves on.

A pause should hold the action at whichever step it has reached, and the action should carry on by itself once the pause ends. Executing it again while it is waiting should replace that wait, not add a second one. Unpaused quests should behave as they do now.

Execute reads Quest.IsPaused exactly once, before it sets up the wait. When the flag is true it logs and returns, and nothing in this method leaves any trace that would bring the action back. When the flag is false, the action commits itself to the whole sequence: wait for the location, call ReportSaveQuestState, then save or finish. The comment above the check admits both halves of this, so the behaviour is known, but it is still a poor meaning for a pause. A quest paused one moment earlier is stuck, and a quest paused one moment later is not paused at all.

The cause is that the pause is treated as a precondition of starting, while the work it should govern is spread over time. There are two stretches in which the flag can change unnoticed. One is the coroutine, which loops on IsLocationLoaded alone and can last many frames. The other is the gap between GameSaveController.Save and its callback, because OnAsyncOperationComplete goes straight to FinishExecution. So I need the flag read where each stretch ends, not only where the first begins.

For the first stretch I put the pause into the loop condition of WaitForEntityInitialize, so that it keeps yielding while the quest is paused or the location is not loaded. The early return in Execute then goes away, and the branch keeps only its log line. I prefer one combined condition to two waits in a row. With two waits, a location that loads, then unloads during a long pause, would already have been ticked off, and the report would run against a location that is gone. Reading both on every pass means that both hold when the loop exits.

For the second stretch the save has already been requested, and I have no way here to hold it back. What I can hold is the finish. Both paths to FinishExecution, the save callback and the branch that skips saving, go through FinishWhenResumed. It finishes synchronously if the quest is not paused, and otherwise waits on a small coroutine that yields at each end of frame until the flag clears. The direct call in the unpaused case matters, because it keeps today's order: the finish still happens inside the callback and not a frame later.

A cheaper fix would be to repeat the check when the coroutine completes and return if the quest is paused. That stops the unwanted save, but it widens the other fault, since more pauses would then leave the action unfinished. Reacting to a notification that the pause has ended would avoid polling, but the only thing I can rely on here is the boolean IsPaused. Polling at the end of the frame is already how this action waits for the location, so the same technique fits, and the cost is one property read per frame for a held action.

Holding brings a new hazard. Today a paused action has no live subscription, so if something elsewhere executes it again when the pause ends, that simply works. Once the action waits by itself, such a second Execute would run beside the held one, and the quest would be reported and finished twice. I do not know whether the quest system does this, and it still has to be checked, but the action should be safe either way. So it owns a single pending wait, and starting a new one cancels the old.

A SerialDisposable from UniRx expresses that ownership directly. There is one trap: a coroutine that never yields probably completes while Subscribe is still running, and its completion may reach FinishWhenResumed, which begins another wait. If I assigned the result of Subscribe straight to the serial slot, the outer assignment would arrive last and cancel the newer wait. ReplacePendingWait therefore places a SingleAssignmentDisposable in the slot first and fills it afterwards. If that holder has been displaced in the meantime, the late subscription is disposed and the newer wait survives.

Take a quest with the location already loaded, SaveHere false, and IsPaused true when Execute runs. At present the log says the action is paused and that is the end: no report, no finish, even after the flag clears. With the new condition the coroutine yields while the flag is true. At the first end-of-frame check after it clears, ReportSaveQuestState is called once with the quest's id, the save is skipped and FinishExecution runs.

Now take SaveHere true, a pause that begins on frame 3 and ends on frame 9, and a location that loads on frame 5. At present the loop exits on the first check that sees the loaded location, around frame 5, and the report and the save go out in the middle of the pause. With the new condition both wait for the first check after the pause ends, around frame 9. If instead the pause begins after Save has been called and before it calls back, the callback today finishes at once, whereas it will now wait for the pause to end.

Some cases stay as they are on purpose. Calling Execute again while a save is already in flight still requests a second save, because the save callback carries nothing that ties it to a particular run. A quest that is never resumed keeps its coroutine polling. That is harmless for the quest, but if quests are discarded while paused, for instance when another save is loaded, somebody should check that the old object is not unpaused later.

The comments need to follow. The opening description says that a quest paused at the start skips the wait, and the note in Execute says that a later pause does not stop the report or the save. Both would become false, so they describe the holding behaviour instead. The existing log texts remain, and a pause that delays the finish gets its own line, since otherwise a message announcing the finish would be followed by silence.

Tests should drive a fake location checker and a quest whose pause flag can be flipped. They should pin down that a quest paused at the start reports and finishes exactly once after it resumes, that a pause during the location wait blocks both report and save, and that a pause during the save delays only the finish. Two more are worth having: a location that unloads during the pause is waited for again, and a second Execute while the first is held produces one report. An unpaused run should still finish inside the save callback.

@@ -1,9 +1,10 @@
 /*
  * Begins a quest stage: StartExecution sets the quest's stage from the node data and marks it
- * InProgress before Execute runs. Unless the quest is paused at that moment, Execute waits at each
- * end of frame until the location is loaded. It then reports through ReportSaveQuestState. With
- * SaveHere it saves and finishes in OnAsyncOperationComplete once the save calls back; otherwise
- * it finishes immediately.
+ * InProgress before Execute runs. Execute waits at each end of frame until the location is loaded
+ * and the quest is not paused. It then reports through ReportSaveQuestState. With SaveHere it saves
+ * and goes on to finish in OnAsyncOperationComplete once the save calls back; otherwise it goes on
+ * to finish immediately. If the quest is paused by then, the finish is held until the pause ends.
+ * Executing the action again replaces a wait that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		
 		[Dependency] 
 		public ILocationLoadedChecker LocationLoadedChecker { get; set; }
+
+		// The wait that stands between this action and its next step, if any. Assigning a new one
+		// cancels the previous, so two waits of the same action never run side by side.
+		private readonly SerialDisposable _pendingWait = new SerialDisposable();
 		
 		public override Node BaseNode { get { return Node; } }
 
@@ -43,12 +48,11 @@
 		{
 			base.Execute();
 			Debug.Log("[StartAction] Execute quest action" + QuestData);
-			// Checked once before waiting. A pause that starts during the wait does not stop the
-			// report or the save, and a quest paused here leaves the action unfinished.
+			// Only logged here. The wait below holds the report and the save for as long as the
+			// quest is paused, whether the pause is already on or starts during the wait.
 			if(Quest.IsPaused)
 			{
 				Debug.Log("[StartAction] Quest action is paused" + QuestData);
-				return;
 			}
 			
 			var endOfFrame = Observable
@@ -65,18 +69,58 @@
 					else
 					{
 						Debug.Log("[StartAction] Skip saving. Finish execution" + QuestData);
-						FinishExecution();
+						FinishWhenResumed();
 					}
 				});
-			endOfFrame.Subscribe();
+			ReplacePendingWait(() => endOfFrame.Subscribe());
 		}
 		
 		private System.Collections.IEnumerator WaitForEntityInitialize()
 		{
-			while (!LocationLoadedChecker.IsLocationLoaded())
+			// Both conditions are read on every pass, so a location that unloads during a pause
+			// is waited for again.
+			while (Quest.IsPaused || !LocationLoadedChecker.IsLocationLoaded())
 			{
 				yield return new WaitForEndOfFrame();
 			}
+		}
+
+		private System.Collections.IEnumerator WaitWhilePaused()
+		{
+			while (Quest.IsPaused)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Finishes at once when the quest is not paused, otherwise as soon as the pause ends.
+		/// </summary>
+		private void FinishWhenResumed()
+		{
+			if (!Quest.IsPaused)
+			{
+				FinishExecution();
+				return;
+			}
+
+			Debug.Log("[StartAction] Quest is paused. Finish after resume" + QuestData);
+			var resumed = Observable
+				.FromCoroutine(WaitWhilePaused)
+				.DoOnCompleted(() => FinishExecution());
+			ReplacePendingWait(() => resumed.Subscribe());
+		}
+
+		/// <summary>
+		/// Cancels the pending wait and starts the given one in its place.
+		/// </summary>
+		private void ReplacePendingWait(Func<IDisposable> subscribe)
+		{
+			// The holder goes in before subscribing: a wait that completes inside Subscribe may
+			// already start the next one, and that newer wait must not be cancelled afterwards.
+			var holder = new SingleAssignmentDisposable();
+			_pendingWait.Disposable = holder;
+			holder.Disposable = subscribe();
 		}
 
 		public override void SetActionConnection(List<BaseQuestAction> actions)
@@ -119,7 +163,8 @@
 		public void OnAsyncOperationComplete()
 		{
 			Debug.Log("[StartAction] Save complete. Finish execution" + QuestData);
-			FinishExecution();
+			// The quest may have been paused while the save was running.
+			FinishWhenResumed();
 		}
 	}
 }
